The AI skill schema for linear unit values accepts any run of letters as the unit. A value such as "100 Parsecs" passes the schema check even though the unit control has no such unit, so the mistake only shows up later, if at all. The schema should accept a value only when its unit is one the control offers, spelled exactly as the control writes it, so "100 meters" in lower case no longer passes either. The accepted number format and optional space should stay as they are, and a schema that already has a pattern must be left alone.

`CreateAISkillSchema` adds a `pattern` to the JSON schema when the schema lacks one. That pattern ends in `[a-zA-Z]+?$`, so after the number and an optional whitespace character it accepts one or more ASCII letters and nothing more specific. The comment above it admits as much: the pattern checks the shape of the text, not whether the unit is in the list. A schema for a linear unit therefore says nothing about which linear units exist, although `_list` in the same class holds exactly that information as its keys.

The consequence is easy to see with two values. Under the present pattern "100 Meters" matches, and so does "100 Parsecs", because "Parsecs" is only letters. Whatever produces the value gets no signal that the second one is wrong, and the pattern offers no hint about the tokens the control writes. Once the unit part is an alternation of the list keys, "100 Meters" still matches through the `Meters` alternative, while "100 Parsecs" fails because no alternative fits the text between the number and the end anchor.

I want to derive the alternation from `_list` rather than type the unit names into the regular expression. A hand-written copy would work today, but it would drift from the list as soon as somebody adds or renames a unit, and the schema would then reject a unit that the control offers. Building the string in a small private method also keeps `CreateAISkillSchema` short. It runs only when a pattern is actually needed, because the early return for an existing `pattern` key comes first, and the list is small enough that the cost does not matter.

The empty pairs in the list need care. They are separators between groups, and if their empty keys went into the alternation, the group would contain an empty alternative. The bare text "100" would then match, which the present pattern rejects because it demands at least one letter. So the method skips every pair with an empty key. `Unknown` is different: it is a real key in the list and "5 Unknown" matches today, so I keep it. Whether an AI skill should ever choose it is a separate question.

Some tokens are the beginning of others, as `Miles` is of `MilesInt`. That is harmless here, because the pattern is anchored with `$`. For "0.5MilesInt" the engine may try `Miles` first, find that the text does not end there, and move on to the longer alternative. No sorting by length is needed. The keys consist only of letters, so they need no escaping inside the expression either.

Case is the one place where some plausible input becomes stricter. "100 meters" matches now and will not match afterwards, since the key is `Meters`. I accept that, because the key is the token written into the value, and asking for that exact spelling gives the most predictable result. JSON schema patterns have no ignore-case flag I could rely on across validators, and spelling out both cases of every letter would make the pattern very hard to read. Whether some existing skill depends on lower-case units still has to be checked, but a schema that brings its own `pattern` is returned untouched in any case.

The number part stays character for character the same, so "-2.5 Points" still matches and "1e3 Meters" still does not. A test should run every non-empty key through the resulting pattern, with and without a space, and expect a match. It should expect no match for "100", "100 Parsecs" and "100 meters", and it should confirm that a dictionary with an existing `pattern` keeps its value. The comments describing the looser check become false, so they have to change together with the pattern.

@@ -1,6 +1,6 @@
 /*
  * Gives the shared unit control its list of linear units, including decimal degrees and points,
- * and adds a number-plus-unit pattern to an AI skill JSON schema.
+ * and adds a pattern for a number plus one of those units to an AI skill JSON schema.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -19,7 +19,9 @@
 		/// <summary>
 		/// Each key is the unit token written into the value, such as "Meters" in "100 Meters", and
 		/// each value is its localized display name. The empty pairs separate the metric,
-		/// international, plain imperial and degree-and-point groups.
+		/// international, plain imperial and degree-and-point groups. The keys that are not empty
+		/// are also the only units that the AI skill schema pattern accepts, so a unit added here
+		/// is accepted there as well.
 		/// </summary>
 		static List<KeyValuePair<string, string>> _list = new List<KeyValuePair<string, string>>
 		{
@@ -46,6 +48,26 @@
 			new KeyValuePair<string, string>("Unknown", Properties.Resources.esriUnitsUnknownUnits)
 		};
 
+		/// <summary>
+		/// Builds the schema pattern for a linear unit value: a number, at most one whitespace
+		/// character, and one unit token spelled exactly as in the list.
+		/// </summary>
+		static string CreateLinearUnitPattern()
+		{
+			var tokens = new List<string>();
+			foreach (KeyValuePair<string, string> unit in _list)
+			{
+				// The empty pairs are separators, not units. An empty alternative in the group
+				// below would let a bare number such as "100" through.
+				if (string.IsNullOrEmpty(unit.Key))
+					continue;
+				tokens.Add(unit.Key);
+			}
+			// The order of the tokens does not matter where one begins another, as "Miles" does
+			// "MilesInt": the end anchor makes the match go on to the longer one.
+			return @"^-?\d+(\.\d+)?\s?(" + string.Join("|", tokens) + ")$";
+		}
+
         protected override IReadOnlyList<KeyValuePair<string, string>> units_all { get { return _list; } }
         /// <summary>
         /// Returns the same dictionary instance, changed in place only when it lacks a pattern key.
@@ -56,9 +78,11 @@
             // if schema already has met requirement for semantic slot, return it
             if (jsonSchema?.ContainsKey("pattern") == true)
                 return jsonSchema;
-            // The pattern checks only the shape of the text, not whether the unit is in the list.
-            // "0.5MilesInt" and "100 Parsecs" both match; "1e3 Meters" does not.
-            jsonSchema.Add("pattern", @"^-?\d+(\.\d+)?\s?[a-zA-Z]+?$");
+            // The pattern checks the shape of the text and that the unit is in the list.
+            // "100 Meters" and "0.5MilesInt" match. "100 Parsecs" does not, because the list has no
+            // such unit, nor does "100 meters", because the case differs, nor does "1e3 Meters",
+            // because exponents are not part of the number format.
+            jsonSchema.Add("pattern", CreateLinearUnitPattern());
             return jsonSchema;
         }
     }
